In the dashboard's large tile, each legend entry draws a line sample of one fixed, short length, whatever dash pattern its series uses. A pattern with long dashes or gaps never completes a cycle there: it looks like a solid line or a shorter one, so the legend no longer shows which series is dashed. The sample should be long enough to show the pattern repeating, within a sensible maximum so that it does not crowd out the label. Series with no dash pattern, or a short one, should keep today's sample length, and the length should follow the pattern if it changes.

The legend row starts with a `Line` that runs from X1 0.0 to X2 14.0 at a height of 13, with a StrokeThickness of 2.0. Its stroke and its StrokeDashArray are bound to the item's Series, so colour and pattern come from the data, but the length is a literal that knows nothing about either. That is the root of the problem: the sample is meant to identify a series by its line style, yet the space given to the style is chosen before the style is known.

Dash values are multiples of the stroke thickness, not plain units. At a thickness of 2, the 14 units hold only seven dash units. A pattern of 4, 4 needs eight for a single cycle. Today it paints a dash from 0 to 8 and leaves the remaining 6 units as gap, so what the user sees is a solid line 8 units long. A pattern of 8, 2 is worse: its first dash covers 16 units, which is more than the whole sample, and it cannot be told from an undashed series except by colour.

A gap only reads as a gap when there is a dash on both sides of it. So the useful length is one full cycle plus the dash that opens the next one, multiplied by the thickness. For 4, 4 that is 8 plus 4, times 2, which gives 24: a dash from 0 to 8, a gap from 8 to 16, and a second dash from 16 to 24. For 8, 2 it gives 36, with the gap between 16 and 20. For 2, 1 it gives 10, which is below the present length, so the sample stays at 14 and looks as it does now. An array with an odd number of values needs care, because dashes and gaps swap roles on the second pass; there the true cycle is twice the sum, so a lone 3 counts as 6, and with the opening dash the sample becomes 18.

The simplest alternative is a larger constant. That would stretch every solid series for the benefit of a few dashed ones, and it would still be wrong for the next longer pattern. Shrinking the dash values to fit 14 units would keep the rows uniform, but then the legend would show a pattern that the series does not have, which defeats its purpose. Letting the sample grow only when the pattern requires it leaves the common case alone and stays faithful to the series.

Growth does need a ceiling, since the label shares the row. I settle on 42, three times the normal length. A pattern such as 20, 10 would ask for 100 and is held at 42; its first dash is 40 units long, so only a sliver of gap shows, and it still reads as nearly solid. I accept that limit, because a sample of 100 units would push the label text far to the right in a tile that is probably not very wide.

The length has to be worked out when the pattern arrives, not when the row is built, because the binding resolves against whatever context the row receives later. The line already raises PropertyChanged when its StrokeDashArray is assigned, so I listen for that one property on the line itself. I could instead bind X2 to the line's own dash array through a converter, but that means a new converter type and a second binding for the width, all to carry one number. The handler is static and hangs on the line it serves, so it keeps nothing else alive. Assigning X2 and WidthRequest inside it raises further notifications, but their names do not match and they return at once.

I set WidthRequest together with X2 so that the row makes room for the longer sample and the label moves along, without relying on each platform to measure the shape again when only an end point changes. If a row is given another context with an undashed series, a null or empty array brings both values back to 14.

One visible consequence is that labels no longer all start at the same offset if entries sit underneath each other, because a row with a longer sample begins its text further right. Padding every row to the maximum would avoid that at the price of space for solid series, so I leave it. Code that creates a `DashboardView` and hands it a tile as BindingContext needs no change.

A test should build a row, assign dash arrays to its line and read X2 and WidthRequest. No array, an empty one and 2, 1 should all give 14; 4, 4 should give 24; a lone 3 should give 18; and 20, 10 should stop at 42. Going from 4, 4 back to null should return to 14, which pins down that the length follows the pattern in both directions. How the longer sample looks beside the label still has to be checked on a device.

@@ -3,8 +3,11 @@
  * sample followed by a label. The line's colour and dash pattern and the label's text are bound to
  * the item's Series, so they resolve against whatever binding context the row is later given. The
  * value converters for those bindings are looked up by FindResource, which searches parentValues
- * before the application's resources.
+ * before the application's resources. The line sample grows with the dash pattern, up to a limit,
+ * so that a dashed series can be told from a solid one.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 
@@ -21,6 +24,16 @@
                 internal DashboardView root;
 
                 /// <summary>
+                /// Length of the line sample for solid lines and for short dash patterns.
+                /// </summary>
+                private const double DefaultSampleLength = 14.0;
+
+                /// <summary>
+                /// Upper limit for the line sample, so that a long pattern leaves room for the label.
+                /// </summary>
+                private const double MaxSampleLength = 42.0;
+
+                /// <summary>
                 /// Each call creates a new, unshared element tree, so every legend item gets its
                 /// own controls and bindings.
                 /// </summary>
@@ -32,16 +45,19 @@
                         Spacing = 4.0
                     };
 
-                    // A 14-unit horizontal segment at y = 13 serves as the series' line sample.
+                    // A horizontal segment at y = 13 serves as the series' line sample. It starts at
+                    // the default length and is resized once the dash pattern is known.
                     var line = new Line
                     {
                         X1 = 0.0,
-                        X2 = 14.0,
+                        X2 = DefaultSampleLength,
                         Y1 = 13.0,
                         Y2 = 13.0,
                         StrokeThickness = 2.0
                     };
                     line.SetBinding(Shape.StrokeProperty, new Binding("Series.Color", converter: (IValueConverter)FindResource("ColorToSolidColorBrush_ValueConverter")));
+                    // The pattern arrives with the binding context, so the length follows the property.
+                    line.PropertyChanged += OnSampleLinePropertyChanged;
                     line.SetBinding(Shape.StrokeDashArrayProperty, new Binding("Series.StrokeDashArray", converter: (IValueConverter)FindResource("StrokeDashArrayToDoubleCollection_ValueConverter")));
                     stackLayout.Children.Add(line);
 
@@ -58,6 +74,39 @@
                     stackLayout.Children.Add(label);
 
                     return stackLayout;
+                }
+
+                private static void OnSampleLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName != Shape.StrokeDashArrayProperty.PropertyName)
+                        return;
+
+                    var line = (Line)sender;
+                    var length = GetSampleLength(line.StrokeDashArray, line.StrokeThickness);
+                    line.X2 = length;
+                    // The requested width makes the row lay out again, so the label moves along.
+                    line.WidthRequest = length;
+                }
+
+                /// <summary>
+                /// One full cycle of the pattern plus the dash that opens the next one, so that a
+                /// gap is seen between two dashes. Dash values are multiples of the thickness.
+                /// </summary>
+                private static double GetSampleLength(DoubleCollection dashArray, double strokeThickness)
+                {
+                    if (dashArray == null || dashArray.Count == 0)
+                        return DefaultSampleLength;
+
+                    var cycle = 0.0;
+                    foreach (var segment in dashArray)
+                        cycle += segment;
+
+                    // With an odd count, dashes and gaps swap roles on the second pass.
+                    if (dashArray.Count % 2 != 0)
+                        cycle *= 2.0;
+
+                    var length = (cycle + dashArray[0]) * strokeThickness;
+                    return Math.Max(DefaultSampleLength, Math.Min(length, MaxSampleLength));
                 }
 
                 /// <summary>
